The parking-fee details can only be read one declaration at a time. Every stored row also carries the building it belongs to and its HESAPYILI, yet nothing answers the question "which parking fees have been declared for this building?" unless the declaration ids are already known.

We want to ask for all parking-fee details of a building, either for every year or for one HESAPYILI, in a stable order by year and then declaration. A building with none should give an empty result. Each returned detail must be as complete as one read by declaration id, and reading and saving by declaration must behave as today.

The class treats the declaration id as the only way into BVKBEYANDETAYOTOPARK. OkuId takes a beyanId, and its loop copies the columns of the matching row into a BvkBeyanDetayOtoparkHarciCL. Among those columns are NUMBINAID and HESAPYILI, so the link from a fee to its building and year is already stored. It only comes out as a result, though, and can never be asked for.

That matters because the fee is about a building's parking: the row holds ARACSAYISI, ARACISGALALANI and the three amounts, TOPLAMTUTAR, PESINTUTAR and ODENECEKTUTAR. Someone preparing a new declaration for a building reasonably wants to see what was declared for it before. Today that person first has to get the declaration ids from somewhere else, then call OkuId once for each of them.

I want a second read, OkuNumBinaId, that takes the building id and a hesapYili and returns a list. A single object would be the wrong shape. OkuId can return one because it is keyed by declaration, and its comment says that the last row wins if several share an id. For a building, several rows are the normal case, and letting the last one win would silently hide the earlier fees.

The real obstacle is the column mapping. It sits inside the loop of OkuId, eighteen assignments long, each passing its value on to SetDegisenler. Copying it into a second loop would be quick, but the two copies would drift as soon as a column is added to one and forgotten in the other, and the same row would then look different depending on how it was found. So I move the mapping into one private method, SatirdanDoldur, and both reads call it.

SatirdanDoldur fills an object it is given instead of creating one. That keeps OkuId exact: it goes on passing the same bilgi on each pass, so with several rows for one id the later row still overwrites the earlier one on the same object. The building read passes a fresh object for each row, which is what keeps its entries apart. KayitVarmi is set in the shared method too, so every entry in the list carries the flag just as a found declaration does.

Each assignment keeps its form, with the property set inside the argument of SetDegisenler. I don't know from here how SetDegisenler works out which property it has been told about, so I am not going to split the assignment from the call or reorder the columns. Only the source of the value changes its spelling, from tablo.Rows[i] to the satir parameter, which is the same DataRow.

Take two rows for building 77: declaration 501 with HESAPYILI 2015 and ARACSAYISI 3, and declaration 640 with HESAPYILI 2016 and ARACSAYISI 5. At present the only available call is OkuId, and OkuId(77) looks for declaration 77, which is a different thing; if there is no such declaration it returns an object whose KayitVarmi was never set to true. Getting both fees takes OkuId(501) and OkuId(640), so both numbers must be known beforehand.

With the new read, OkuNumBinaId(77, 0) selects on NUMBINAID alone and returns two objects, 501 first and 640 second, each with KayitVarmi true and its own ARACSAYISI. OkuNumBinaId(77, 2016) adds the HESAPYILI condition and returns only the one for 640. OkuId(501) still gives the same object as before, because the same assignments run on the same row.

A hesapYili of zero or below means every year. The alternative is a second method without the year, but that would duplicate the query for the sake of one condition, and zero is not a year anyone would ask for. The ordering is by HESAPYILI and then BVKBEYANID, so a list for one year still comes in a fixed order and the caller does not depend on whatever order the database happens to choose.

A numBinaId of zero or below needs care. A detail may well be saved without a building, and the converted value is then probably 0; a query for building 0 would collect all those unrelated fees as though they belonged together. I return the empty list before touching the database in that case. The query also keeps the BVKBEYANID > 0 condition that OkuId's summary describes, so every entry has a declaration id that OkuId can find again.

One limit should be written down where callers will read it. The read reports what is stored in this table, and the mapped columns include nothing that says a declaration was cancelled. If such a state exists, it probably lives with the declaration itself, so a caller that adds up the amounts has to check it there. I put that in the summary of the new method and leave the filtering out, since guessing at another table would be worse.

The callers I know of use OkuId with a declaration id and Kayit with the detail and the request, and both signatures stay as they are. Offering the building read through the service is a separate step. Here I only need the import for the list type, plus comments that stay true: the file header should mention the second way of reading, and the summary of OkuId should no longer tie KayitVarmi to the row loop.

Tests should pin down the list first: two declarations for one building in different years, both returned in year order, then just one when a year is given. A building with no rows and a building id of 0 should both give an empty list, not null. The most valuable check compares an entry of the list with OkuId for the same declaration, property by property, because that equality is the reason for sharing the mapping.

@@ -1,12 +1,15 @@
 /*
  * Reads and saves the parking-fee detail of a declaration, stored as one row in
  * BVKBEYANDETAYOTOPARK and keyed by BVKBEYANID. OkuId loads that row into a
- * BvkBeyanDetayOtoparkHarciCL and sets KayitVarmi when the row exists. Kayit calls OkuId first and
+ * BvkBeyanDetayOtoparkHarciCL and sets KayitVarmi when the row exists. OkuNumBinaId lists the rows
+ * of one building, for every year or for a single HESAPYILI. Both reads fill their objects through
+ * SatirdanDoldur, so a row looks the same whichever way it was found. Kayit calls OkuId first and
  * uses that flag to choose between the UPDATE and the INSERT SQL, both of which the detail object
  * builds itself. Each property is set by an assignment whose value is also passed to
  * SetDegisenler, so every field that Kayit writes goes through that call before GetUpdate or
  * GetInsert runs.
  */
+using System.Collections.Generic;
 using System.Data;
 using GenThk.Lib.CLib;
 using Kent.Common;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Returns a new object even when nothing matches, because KayitVarmi is set true only
-        /// inside the row loop; callers should test that flag rather than check for null. The
+        /// when a row has been read; callers should test that flag rather than check for null. The
         /// BVKBEYANID &gt; 0 filter means an id of zero or below matches no row, so OkuId(0)
         /// returns the empty object.
         /// </summary>
@@ -36,30 +39,41 @@
                 // values of the last row read are returned.
                 for (int i = 0; i < tablo.Rows.Count; i++)
                 {
-                    bilgi.KayitVarmi = true;
-                    // The assignment sets the property, and its value is then handed to
-                    // SetDegisenler; every column below follows the same pattern.
-                    bilgi.SetDegisenler(bilgi.BeyanId = Kent.Common.ObjeDonustur.KentDbLong(tablo.Rows[i]["BVKBEYANID"]));
-                    bilgi.SetDegisenler(bilgi.NumBinaId = Kent.Common.ObjeDonustur.KentDbLong(tablo.Rows[i]["NUMBINAID"]));
-                    bilgi.SetDegisenler(bilgi.HesapYili = Kent.Common.ObjeDonustur.KentDbLong(tablo.Rows[i]["HESAPYILI"]));
-                    bilgi.SetDegisenler(bilgi.MahalleFiyatı = Kent.Common.ObjeDonustur.KentDbDecimal(tablo.Rows[i]["MAHALLEFIYATI"]));
-                    bilgi.SetDegisenler(bilgi.AracIsgalAlani = Kent.Common.ObjeDonustur.KentDbDecimal(tablo.Rows[i]["ARACISGALALANI"]));
-                    bilgi.SetDegisenler(bilgi.AracSayisi = Kent.Common.ObjeDonustur.KentDbInt(tablo.Rows[i]["ARACSAYISI"]));
-                    bilgi.SetDegisenler(bilgi.Pesinmi = Kent.Common.ObjeDonustur.KentDbInt(tablo.Rows[i]["PESINMI"]));
-                    bilgi.SetDegisenler(bilgi.ToplamTutar = Kent.Common.ObjeDonustur.KentDbDecimal(tablo.Rows[i]["TOPLAMTUTAR"]));
-                    bilgi.SetDegisenler(bilgi.PesinTutar = Kent.Common.ObjeDonustur.KentDbDecimal(tablo.Rows[i]["PESINTUTAR"]));
-                    bilgi.SetDegisenler(bilgi.OdenecekTutar = Kent.Common.ObjeDonustur.KentDbDecimal(tablo.Rows[i]["ODENECEKTUTAR"]));
-                    bilgi.SetDegisenler(bilgi.TahakkukTarihi = Kent.Common.ObjeDonustur.KentDbDate(tablo.Rows[i]["TAHAKUKTARIHI"]));
-                    bilgi.SetDegisenler(bilgi.IlkVadeTarihi = Kent.Common.ObjeDonustur.KentDbDate(tablo.Rows[i]["ILKVADETARIHI"]));
-                    bilgi.SetDegisenler(bilgi.LogIslemNo = Kent.Common.ObjeDonustur.KentDbString(tablo.Rows[i]["LOGISLEMNO"]));
-                    bilgi.SetDegisenler(bilgi.IlkKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(tablo.Rows[i]["ILKKAYITKULLANICIID"]));
-                    bilgi.SetDegisenler(bilgi.SonKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(tablo.Rows[i]["SONKAYITKULLANICIID"]));
-                    bilgi.SetDegisenler(bilgi.IlkKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(tablo.Rows[i]["ILKKAYITTARIHI"]));
-                    bilgi.SetDegisenler(bilgi.SonKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(tablo.Rows[i]["SONKAYITTARIHI"]));
-                    bilgi.SetDegisenler(bilgi.LinkId = Kent.Common.ObjeDonustur.KentDbLong(tablo.Rows[i]["LINKID"]));
+                    SatirdanDoldur(tablo.Rows[i], bilgi);
                 }
             }
             return bilgi;
+        }
+        /// <summary>
+        /// Returns the parking-fee details stored for a building, ordered by HESAPYILI and then by
+        /// BVKBEYANID. A hesapYili of zero or below means every year. The list is empty, never
+        /// null, when the building has no detail. Only this table is read, so a caller that sums
+        /// the amounts must check the state of each declaration itself.
+        /// </summary>
+        public List<BvkBeyanDetayOtoparkHarciCL> OkuNumBinaId(long numBinaId, long hesapYili)
+        {
+            List<BvkBeyanDetayOtoparkHarciCL> liste = new List<BvkBeyanDetayOtoparkHarciCL>();
+            // Without a real building id the query would gather unrelated rows that were saved
+            // with no building.
+            if (numBinaId <= 0)
+            {
+                return liste;
+            }
+            string strsql = "Select * FROM BVKBEYANDETAYOTOPARK WHERE BVKBEYANID > 0 AND NUMBINAID = " + SqlVtIslem.SqlKolonEkle(numBinaId);
+            if (hesapYili > 0)
+            {
+                strsql += " AND HESAPYILI = " + SqlVtIslem.SqlKolonEkle(hesapYili);
+            }
+            strsql += " ORDER BY HESAPYILI, BVKBEYANID";
+            DataTable tablo = VtIslem.ExecuteReader(strsql);
+            for (int i = 0; i < tablo.Rows.Count; i++)
+            {
+                // Each row gets its own object, unlike OkuId, where the last row wins.
+                BvkBeyanDetayOtoparkHarciCL bilgi = new BvkBeyanDetayOtoparkHarciCL();
+                SatirdanDoldur(tablo.Rows[i], bilgi);
+                liste.Add(bilgi);
+            }
+            return liste;
         }
         //---------------------------------------
         //---------KAYIT BAŞI--------------------
@@ -133,5 +147,34 @@
         // -----------------------------------------------------------
         // Kayit Sonu --------------------- ---------------------------
         // -----------------------------------------------------------
+
+        /// <summary>
+        /// Copies one BVKBEYANDETAYOTOPARK row into bilgi and marks it as an existing record.
+        /// Every read goes through here, so a new column has to be added only once.
+        /// </summary>
+        private void SatirdanDoldur(DataRow satir, BvkBeyanDetayOtoparkHarciCL bilgi)
+        {
+            bilgi.KayitVarmi = true;
+            // The assignment sets the property, and its value is then handed to
+            // SetDegisenler; every column below follows the same pattern.
+            bilgi.SetDegisenler(bilgi.BeyanId = Kent.Common.ObjeDonustur.KentDbLong(satir["BVKBEYANID"]));
+            bilgi.SetDegisenler(bilgi.NumBinaId = Kent.Common.ObjeDonustur.KentDbLong(satir["NUMBINAID"]));
+            bilgi.SetDegisenler(bilgi.HesapYili = Kent.Common.ObjeDonustur.KentDbLong(satir["HESAPYILI"]));
+            bilgi.SetDegisenler(bilgi.MahalleFiyatı = Kent.Common.ObjeDonustur.KentDbDecimal(satir["MAHALLEFIYATI"]));
+            bilgi.SetDegisenler(bilgi.AracIsgalAlani = Kent.Common.ObjeDonustur.KentDbDecimal(satir["ARACISGALALANI"]));
+            bilgi.SetDegisenler(bilgi.AracSayisi = Kent.Common.ObjeDonustur.KentDbInt(satir["ARACSAYISI"]));
+            bilgi.SetDegisenler(bilgi.Pesinmi = Kent.Common.ObjeDonustur.KentDbInt(satir["PESINMI"]));
+            bilgi.SetDegisenler(bilgi.ToplamTutar = Kent.Common.ObjeDonustur.KentDbDecimal(satir["TOPLAMTUTAR"]));
+            bilgi.SetDegisenler(bilgi.PesinTutar = Kent.Common.ObjeDonustur.KentDbDecimal(satir["PESINTUTAR"]));
+            bilgi.SetDegisenler(bilgi.OdenecekTutar = Kent.Common.ObjeDonustur.KentDbDecimal(satir["ODENECEKTUTAR"]));
+            bilgi.SetDegisenler(bilgi.TahakkukTarihi = Kent.Common.ObjeDonustur.KentDbDate(satir["TAHAKUKTARIHI"]));
+            bilgi.SetDegisenler(bilgi.IlkVadeTarihi = Kent.Common.ObjeDonustur.KentDbDate(satir["ILKVADETARIHI"]));
+            bilgi.SetDegisenler(bilgi.LogIslemNo = Kent.Common.ObjeDonustur.KentDbString(satir["LOGISLEMNO"]));
+            bilgi.SetDegisenler(bilgi.IlkKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(satir["ILKKAYITKULLANICIID"]));
+            bilgi.SetDegisenler(bilgi.SonKayitKullaniciId = Kent.Common.ObjeDonustur.KentDbLong(satir["SONKAYITKULLANICIID"]));
+            bilgi.SetDegisenler(bilgi.IlkKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(satir["ILKKAYITTARIHI"]));
+            bilgi.SetDegisenler(bilgi.SonKayitTarihi = Kent.Common.ObjeDonustur.KentDbDate(satir["SONKAYITTARIHI"]));
+            bilgi.SetDegisenler(bilgi.LinkId = Kent.Common.ObjeDonustur.KentDbLong(satir["LINKID"]));
+        }
     }
 }
